Every ghost flies toward the player along a dead-straight line, so once it appears its path is completely predictable and a screen full of them moves like a set of rails. I would like ghosts to be able to sway from side to side as they approach, with the width and speed of the sway adjustable per ghost. The sway must never stop a ghost from being caught, and it should die away as the ghost reaches the player. Ghosts that are set up without it, as the scene setup does now, must behave exactly as they do today.

Right now FixedUpdate does two jobs with the same value. It moves transform.position toward hrac.position with Vector3.MoveTowards, and it uses that same transform.position for the catch check against .1f. Because the drawn position and the logical position are one vector, any sideways motion I add to the transform would also disturb the approach and the catch test. To let a ghost sway I need to keep the logical position separate from the one that is drawn.

So I keep a private path point, pathPos, that takes over the old role of transform.position. MoveTowards advances it at the current speed, the runfree pause freezes it, and the catch check measures its distance to the player. The drawn position becomes pathPos plus a sideways offset. When there is no sway the offset is zero, so the transform ends up exactly where it would have been under the present lines.

The offset runs perpendicular to the line from pathPos to the player, in the XY plane: the direction has its z set to 0, is normalised, and is turned a quarter turn into (-y, x, 0). Its size is weaveAmplitude times a sine of weavePhase plus weaveTime times weaveFrequency times 2π, so weaveFrequency counts full swings per second. Because the side vector is rebuilt every step from the player's current position, the sway follows the player as it moves, and the ghost still faces the player through the existing rotation code, which keeps reading transform.position.

I could have steered the ghost by moving it along its own up axis and letting rotSpeed bend the path. That gives curves, but at 90 degrees per second and a starting speed of 2 the turning radius is about 1.27 units, far wider than the 0.1 catch distance, so a ghost could circle the player forever. Tying the sway to a straight base path avoids that, because the base path always shrinks toward the player.

Catching has to stay reliable, so the sway fades by distance. The fade factor is Clamp01((d - catchDistance) / weaveFadeDistance), where d is the distance from pathPos to the player and catchDistance is a new constant holding the .1f that the check used. At d at or below catchDistance the offset is exactly zero, and I clamp weaveFadeDistance to at least .01f so a zero or negative setting cannot divide by zero. Because the offset is perpendicular to the base-to-player line, the drawn distance is roughly the square root of d² plus the offset squared, never shorter than d. Checking pathPos is therefore the same test as checking the drawn position once the sway has faded out, and the ghost is caught only when it also looks caught.

Take weaveAmplitude 0.5, weaveFrequency 1.5 and weaveFadeDistance 1. With the path point 3 units away the fade is 1 and the ghost swings up to 0.5 units to either side, one full swing every two-thirds of a second. At 0.6 units the fade is 0.5, so the swing is at most 0.25. At 0.1 or closer it is 0 and the ghost sits on the straight line, where the existing branch fires. Under the present lines the same ghost runs straight the whole way. With the default weaveAmplitude of 0, WeaveOffset returns Vector3.zero at once and the transform follows pathPos exactly as before.

The pause needs a decision. The once block still sets runfree to false and Invokes RunFreeNow after 5 or 2 seconds, and while paused pathPos does not move. I let weaveTime keep advancing and apply the offset every step regardless of runfree. A waiting ghost then sways in place instead of freezing like a still image, which makes the hold visibly deliberate. The comment on that block still holds, because movement along the path is what pauses.

Defaults matter for the existing callers. The scene setup adds the component in code and sets only golden and hit, so weaveAmplitude stays 0 and those ghosts keep straight flight. A test counts three GhostIntoPlayer objects, and since nothing about spawning, catching timing or destruction changes when the amplitude is 0, that count should be unaffected. I also draw weavePhase from Random only when the amplitude is positive, and after the golden colour pick. That way Random.Range is consumed in the same order as today for non-weaving ghosts, and the speed and colour draws come out as before.

There is one behavioural detail to note. pathPos is captured from transform.position in Start. Previously the transform was only written while runfree was true; now it is written every step, which for a non-weaving ghost is the same value it already held. If some other script repositioned a ghost after its Start had run, the new code would pull it back to pathPos. The scene setup probably places ghosts before Start runs, since it configures the component right after adding it, but that is worth confirming.

The remaining pieces are small. The header comment has to mention the optional sway and that the 0.1 threshold now applies to the path point. The field block gains the three public tuning values, the constant, and the private state, and the distance check switches to pathPos and catchDistance. The hit effect still spawns at hrac.position with the same z offset and the counters update as before, so the catch itself looks the same.

Edge cases: if the player sits exactly on the path point with only a z difference, the flattened direction has almost no length. I return zero there instead of normalising a near-zero vector. A negative weaveAmplitude is treated as off, the same as zero. A weaveFrequency of 0 gives a fixed sideways shift of amplitude times sin(phase), which still fades to nothing near the player, so catching is unaffected.

A test should pin down several things. First, with default settings the ghost's position after a number of fixed steps equals the straight MoveTowards result. Second, with a positive amplitude the ghost leaves the straight line at a distance but is still destroyed and the counts still change once it closes in. Third, during the paused interval the path point stays put while the drawn position changes over time. Finally, at path distances of 0.1 or less the drawn position equals the path point exactly.

@@ -1,5 +1,7 @@
 /*
- * Moves a ghost toward the object tagged Player and turns it to face that object. When it comes
+ * Moves a ghost toward the object tagged Player and turns it to face that object. A ghost with a
+ * positive weaveAmplitude sways sideways around its straight path; the sway fades out near the
+ * player and keeps going while movement is paused. When the straight path point comes
  * within 0.1 units, it updates GameControl's ghost counts, plays a sound, spawns the hit effect
  * and destroys itself. Golden ghosts get a random colour, and the one that brings their count to
  * zero triggers the Finale component's ending.
@@ -18,11 +20,22 @@
     public GameObject hit;
     public float rotSpeed = 90f;
 
+    // Sideways weaving around the straight path; an amplitude of 0 keeps the straight flight.
+    public float weaveAmplitude = 0f;
+    public float weaveFrequency = 1.5f;//full swings per second
+    public float weaveFadeDistance = 1f;
+
+    const float catchDistance = .1f;
+    Vector3 pathPos;
+    float weavePhase;
+    float weaveTime;
+
     bool once = true;
     void Start()
     {
         hrac = GameObject.FindGameObjectWithTag("Player").transform;
         gc = GameControl.control;
+        pathPos = transform.position;
         // The int overload excludes the upper bound, so speed starts at 2 or 3 units per second
         // and then rises by 0.002 each physics step.
         speed = Random.Range(2, 4);//s novou kameru lepsi tyhle hodnoty 2,4, stare 0,1
@@ -39,11 +52,18 @@
             colors[6] = new Color(.5137255f, .81960785f, 1f);
             GetComponentInChildren<SpriteRenderer>().color =  colors[Random.Range(0,colors.Length)];
         }
+
+        if (weaveAmplitude > 0f)
+        {
+            // Drawn last and only when weaving, so the speed and colour draws stay as they were.
+            weavePhase = Random.Range(0f, 2f * Mathf.PI);
+        }
     }
 
     void FixedUpdate()
     {
-        if (Vector3.Distance(transform.position, hrac.position) < .1f)
+        // The sway is zero within catchDistance, so the path point and the drawn ghost agree here.
+        if (Vector3.Distance(pathPos, hrac.position) < catchDistance)
         {
             if (!golden)
             {
@@ -92,9 +112,12 @@
             }
             if (runfree)
             {
-                transform.position = Vector3.MoveTowards(transform.position, hrac.position, Time.deltaTime * speed);
+                pathPos = Vector3.MoveTowards(pathPos, hrac.position, Time.deltaTime * speed);
                 speed += .002f;
             }
+            // The sway keeps running during the pause, so a waiting ghost hovers in place.
+            weaveTime += Time.deltaTime;
+            transform.position = pathPos + WeaveOffset();
         }
 
         Vector3 vectorToTarget = hrac.position - transform.position;
@@ -111,4 +134,28 @@
     {
         runfree = true;
     }
+
+    // Sideways offset from the straight path, perpendicular to the direction to the player in the
+    // XY plane. It shrinks linearly over weaveFadeDistance and is zero within catchDistance.
+    Vector3 WeaveOffset()
+    {
+        if (weaveAmplitude <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 toTarget = hrac.position - pathPos;
+        float dist = toTarget.magnitude;
+        toTarget.z = 0f;
+        if (toTarget.sqrMagnitude < .0001f)
+        {
+            return Vector3.zero;
+        }
+        toTarget.Normalize();
+
+        Vector3 side = new Vector3(-toTarget.y, toTarget.x, 0f);
+        float fade = Mathf.Clamp01((dist - catchDistance) / Mathf.Max(weaveFadeDistance, .01f));
+        float wave = Mathf.Sin(weavePhase + weaveTime * weaveFrequency * 2f * Mathf.PI);
+        return side * (weaveAmplitude * fade * wave);
+    }
 }
